The output results are too coarse to tell a user what to do. An empty paper tray, a paper jam or an open cover can only be reported as an offline printer or an unknown printer error. A write-protected or removed storage device, refused access to the file server and a missing folder there all end up in equally general export results. Clients need a distinct result for each of these seven situations. The published descriptions should also say when the general results apply. Existing result names and numbers must stay as they are, because clients depend on them.

This enumeration is the vocabulary with which the service tells a client how an output ended. It carries an XmlType attribute with the contract namespace, and every member has a description in a MultilineDescription attribute, so it is part of the public contract and not an internal detail. Whatever the service cannot express here, the client cannot show to its user.

The printer group has results for missing configuration, and beyond those only PrinterOffline with value 100 and PrinterUnknownError with value 105. A printer that is present and configured but has no paper fits neither of them well. The same goes for a jam or an open cover. These are everyday conditions that the person at the counter can fix, yet the text they lead to is "The printer is off-line." or "Unknown printer error.", which suggests calling support instead of opening the tray.

The export side has the same gap. ExportUnknownError, value 203, is described as an IO exception during read/write, which covers a write-protected stick, a stick that is pulled out halfway and anything else that goes wrong with a stream. FileServerConnectionError, value 204, says only that the connection could not be created. Refused credentials and a folder that does not exist are different problems with different remedies, and neither has a name of its own.

I therefore add seven results: PrinterOutOfPaper, PrinterPaperJam and PrinterCoverOpen for printing, and StorageDeviceWriteProtected, StorageDeviceRemoved, FileServerAccessDenied and FileServerFolderNotFound for exporting. I choose them because each leads to a different action by the user. I leave out finer distinctions, such as which tray is empty, because the action would be the same and the list would grow without helping anyone.

An alternative is to keep the enumeration as it is and pass the detail in a free text next to the result. That would put a human-readable string where clients want to branch and translate, and it would need a change to whatever response types carry this value. The enumeration already separates causes such as a missing strip printer and a missing label printer, so more named causes follow the pattern that is there.

The numbers need care. The existing ones are explicit and grouped, with printer results from 100 and export results from 200. I continue each group after its last member, so the printer results get 106 to 108 and the export results 205 to 208. Placing a new result next to its closest relative and renumbering the rest would read slightly better, but it would silently change the meaning of any number that has been stored or compared. I write the grouping and the rule against renumbering into the remarks on the type, since nothing next to the declaration says so today.

Once specific results exist, the general ones need a boundary. Without it, two developers can reasonably pick different results for the same empty tray. PrinterOffline is the subtle case, because many printers report themselves offline when the cover is open or the paper runs out. Its text now says that it applies when no more specific cause is known. PrinterUnknownError and ExportUnknownError get the equivalent sentence, and FileServerConnectionError points out that refused access and a missing folder have their own results. The type's own description repeats the rule for the two unknown errors.

For these texts I keep the existing sentence as the first entry in Lines and put the clarification in a second entry. The attribute already takes an array, so this needs nothing new, and a reader of the published documentation still finds the familiar wording first. The visible effect is that five existing descriptions become one line longer. I consider that part of the request, because a client developer probably reads those descriptions and not the source comments.

Take a printer without paper as an example. Under the present lines the best available answers are PrinterOffline, 100, or PrinterUnknownError, 105, and the number 106 has no name at all, so Enum.IsDefined returns false for it. Under the new lines 106 is PrinterOutOfPaper with the description "The printer is out of paper.". A file server that refuses access goes from FileServerConnectionError, 204, to having FileServerAccessDenied, 207, available, while 204 keeps its name and number for the remaining connection failures.

Compatibility deserves an honest look. XML serialization writes an enumeration member by its name, so messages that use today's results keep the same content. A client whose proxy was generated earlier does not know the new names, however, and would probably fail to read a response that contains one. The declaration alone sends nothing new. The code that detects these conditions still has to return the new results, and that should happen together with refreshed clients or behind whatever versioning the service uses.

Code that switches over the enumeration also has to be checked. A switch with a default branch will treat the new results as it treats any other unlisted value, which is likely acceptable at first. Translation tables keyed by result probably need seven new entries, otherwise a user could see a raw member name. Neither stops the contract from being extended first, because nothing can produce the new results until they are declared.

A test should pin the numbers of the existing results, so that a later reordering or insertion cannot shift them, and should check that no two members share a value. It should also serialize each new member and read it back to confirm that the name survives. A check that every member has a non-empty description would suit this type as well, because the descriptions are part of what it delivers and the compiler does not notice when one is missing.

@@ -7,10 +7,19 @@
     /// <summary>
     ///     The known output results.
     /// </summary>
+    /// <remarks>
+    ///     Printer results are numbered from 100, results of an export to a storage device or
+    ///     file server are numbered from 200. Add new results at the end of their group and
+    ///     never rename or renumber existing ones, because clients depend on them.
+    /// </remarks>
     [XmlType(
         Namespace = ServiceContractConstants.Namespace)]
     [MultilineDescription(
-        Lines = new[] { "The known output results." })]
+        Lines = new[]
+            {
+                "The known output results.",
+                "PrinterUnknownError and ExportUnknownError are used only when no more specific result applies."
+            })]
     public enum OutputResult
     {
         /// <summary>
@@ -21,10 +30,10 @@
         Unknown = 0,
 
         /// <summary>
-        ///     The printer is offline.
+        ///     The printer is offline and no more specific cause is known.
         /// </summary>
         [MultilineDescription(
-            Lines = new[] { "The printer is off-line." })]
+            Lines = new[] { "The printer is off-line.", "Used when no more specific cause is known." })]
         PrinterOffline = 100,
 
         /// <summary>
@@ -56,11 +65,32 @@
         NoLabelPrinterTemplateConfigured = 104,
 
         /// <summary>
-        ///     There was an unknown printer error.
+        ///     There was a printer error that no other printer result describes.
         /// </summary>
         [MultilineDescription(
-            Lines = new[] { "Unknown printer error." })]
+            Lines = new[] { "Unknown printer error.", "Used when no other printer result applies." })]
         PrinterUnknownError = 105,
+
+        /// <summary>
+        ///     The printer is out of paper (or labels).
+        /// </summary>
+        [MultilineDescription(
+            Lines = new[] { "The printer is out of paper." })]
+        PrinterOutOfPaper = 106,
+
+        /// <summary>
+        ///     There is a paper jam in the printer.
+        /// </summary>
+        [MultilineDescription(
+            Lines = new[] { "There is a paper jam in the printer." })]
+        PrinterPaperJam = 107,
+
+        /// <summary>
+        ///     The cover of the printer is open.
+        /// </summary>
+        [MultilineDescription(
+            Lines = new[] { "The cover of the printer is open." })]
+        PrinterCoverOpen = 108,
 
         /// <summary>
         ///     No USB device found.
@@ -84,18 +114,46 @@
         NotEnoughMemory = 202,
 
         /// <summary>
-        ///     IO exception during read/write.
+        ///     IO exception during read/write that no other export result describes.
         /// </summary>
         [MultilineDescription(
-            Lines = new[] { "IO exception during read/write." })]
+            Lines = new[] { "IO exception during read/write.", "Used when no other export result applies." })]
         ExportUnknownError = 203,
 
         /// <summary>
-        ///     Error creating file server connection.
+        ///     Error creating file server connection, other than refused access or a missing folder.
         /// </summary>
         [MultilineDescription(
-            Lines = new[] { "Error creating file server connection." })]
+            Lines = new[] { "Error creating file server connection.", "Refused access and a missing folder have their own results." })]
         FileServerConnectionError = 204,
+
+        /// <summary>
+        ///     The storage device is write-protected.
+        /// </summary>
+        [MultilineDescription(
+            Lines = new[] { "The storage device is write-protected." })]
+        StorageDeviceWriteProtected = 205,
+
+        /// <summary>
+        ///     The storage device was removed before the export was finished.
+        /// </summary>
+        [MultilineDescription(
+            Lines = new[] { "The storage device was removed before the export was finished." })]
+        StorageDeviceRemoved = 206,
+
+        /// <summary>
+        ///     The file server refused access.
+        /// </summary>
+        [MultilineDescription(
+            Lines = new[] { "The file server refused access." })]
+        FileServerAccessDenied = 207,
+
+        /// <summary>
+        ///     The destination folder does not exist on the file server.
+        /// </summary>
+        [MultilineDescription(
+            Lines = new[] { "The destination folder does not exist on the file server." })]
+        FileServerFolderNotFound = 208,
 
         /// <summary>
         ///     Output completed.
